Choosing the two devices in this duplex test is fragile. The discovered list is printed without positions, so the user has to count rows to know what to type. Several mistakes end the run with an unhandled exception, either at the prompt or later inside a worker thread: a blank or non-numeric answer, a number past the end of the list, or a machine with only one adaptor. Choosing the same device twice is accepted without comment. The test should check the setup before it starts, number the list, and keep asking until it has two valid, different choices.

Main reads the installed adaptors into bAry and runs discovery on bAry[0]. It prints each device's address, from byte 5 down to byte 0, one device per line. It then asks for device A and device B and converts each answer with Convert.ToByte(Console.ReadLine()). After a key press it starts ThreadA and ThreadB. ThreadA indexes bAry[0] and dAry[ic1], and ThreadB indexes bAry[1] and dAry[ic2]. Nothing between reading the answers and starting the threads compares them with the size of either collection.

The user is told to choose "by list position", but the printed list contains only the address bytes. With three devices the screen shows three rows of hex and nothing else, so the user has to count rows and guess whether counting starts at 0 or 1. Counting starts at 0, because ic1 is used directly as an index into dAry.

Each kind of bad input fails in a different place. "abc" or an empty line makes Convert.ToByte throw FormatException in Main, and "300" makes it throw OverflowException. Both stop the program before anything connects. "7" with three devices converts without complaint, and the failure only appears once ThreadA reaches dAry[ic1] and throws ArgumentOutOfRangeException. That exception is unhandled inside a thread, so it brings the whole process down, including ThreadB. If standard input ends, ReadLine returns null and Convert.ToByte(null) quietly gives 0, so device 0 is chosen without anyone choosing it.

The adaptor count has the same weakness. The comment on bAry already says at least two adaptors are needed, but no code enforces it. With one adaptor, discovery runs, both prompts run, and ThreadA may even connect. ThreadB then evaluates bAry[1] and throws, which kills the process while A is connected. I want this checked first, before the slow discovery and before any prompt. I will exit with a message that shows how many adaptors were found. Because the count is on the screen, the user can tell a missing driver apart from a missing second dongle.

Discovery can also return fewer than two devices. In that case no valid pair exists, and the prompts can never succeed. Retrying is the natural fix, since devices are often simply not discoverable yet. I will move discovery and printing into a small method that returns whether at least two devices were found. Main loops on it: R searches again and any other key exits. I use Console.ReadKey(true) so the R is not echoed into the listing. The method prints each row with its position followed by a colon. The address bytes keep their current order and format, and the existing comment about the byte order moves with the loop. Each device is now reached as dAry[j] instead of through foreach, because the position has to be printed.

To require distinct devices I need a second device in dAry, which the retry loop guarantees. The test is a duplex echo between two devices, one per adaptor. Connecting the same device through both adaptors is almost certainly a typing mistake and not a useful setup, so B may not repeat A's position.

The prompts go through one method that asks in a loop. It reads a line and returns -1 when the line is null. Otherwise it parses with byte.TryParse and checks that the value is below dAry.Count. If the value equals the position already taken, it says so and asks again. Only when all checks pass does it return the value. I keep byte parsing instead of switching to int because ic1 and ic2 stay bytes, and their type is part of what the threads index with. This has one consequence: if discovery ever returns more than 256 devices, positions above 255 cannot be chosen. The hint message therefore shows the smaller of dAry.Count - 1 and 255, so it never invites an answer that cannot be accepted. TryParse uses the same integer style as Convert.ToByte, so answers like " 3 " that were accepted before are still accepted.

I considered a simpler route: keep Convert.ToByte and wrap the prompts in try/catch. That handles the exceptions but not the case where the number is too large, which throws nothing in Main. It also does not handle end of input or the same device chosen twice. Looping with TryParse and explicit range checks covers every case in one place, and the parse is not used for control flow through exceptions.

The first prompt passes -1 as the taken position, so nothing is excluded. The second passes ic1. Main checks for -1 after each call and returns. At that point no threads exist yet, so returning ends the process cleanly. The prompt texts "Choose device A to connect..." and "Choose device B to connect..." do not change, and neither does "Press any key to continue...". The new texts are the adaptor-count message, the retry message, and the two re-prompt hints.

Here are two examples with three devices discovered. Today, answering "1" and then "5" starts both threads. ThreadB dies on dAry[5], and the process dies with it. Under the new code the rows read "0: ...", "1: ..." and "2: ...". After A is 1, the answer "5" prints "Enter a position from 0 to 2." and asks again. If the user then types "1", the program prints "Device 1 is already chosen as A, pick another." Typing "2" is accepted, ic2 becomes 2, and the threads start as before. With a single adaptor, today's run gets as far as ThreadB before it crashes. The new run prints "At least two adaptors are needed, 1 found. Press any key to exit..." and returns from Main.

The threads themselves do not need to change. They still index bAry[0], bAry[1], dAry[ic1] and dAry[ic2]. All four indexes are now guaranteed valid before either thread starts, so the thread code can stay as it is. The comments need updating, though. The header currently says the test asks for two devices by list position; it should describe the adaptor check, the retry, the numbering and the re-asking. The bAry comment should say that Main enforces the two-adaptor minimum. The dAry comment should say that the list holds at least two devices once the threads run. The ic1/ic2 comment should say the chosen positions are inside dAry and differ from each other. The comment about Convert.ToByte becomes false and is replaced by one that describes the re-asking.

The existing Console.ReadKey calls stay as they are, so redirected input behaves no differently from today at the existing key prompts. The new R prompt only appears when fewer than two devices are found.

A test should feed scripted console input and pin down four behaviours. A blank line, "abc", "300" and a number equal to dAry.Count each produce the hint and another prompt. A repeated A position for B produces the "already chosen" message. End of input at either prompt returns from Main without starting threads. A valid pair sets ic1 and ic2 to those exact values. Separately, with one adaptor the run should end before "Searching..." is printed.

@@ -1,9 +1,10 @@
 /*
- * Console test that discovers Bluetooth devices on the first installed adaptor, asks for two of
- * them by list position, and then runs two threads that each connect to one device and send back
- * whatever it receives. Thread A uses adaptor 0 and the first chosen device; thread B uses adaptor
- * 1 and the second. Both threads share only the static adaptor list, the device list, the chosen
- * indexes and the ready flags, which Main fills before it starts them.
+ * Console test that checks for at least two installed adaptors, discovers Bluetooth devices on the
+ * first one (searching again on request while fewer than two are found), numbers them, asks until
+ * two different valid list positions are given, and then runs two threads that each connect to one
+ * device and send back whatever it receives. Thread A uses adaptor 0 and the first chosen device;
+ * thread B uses adaptor 1 and the second. Both threads share only the static adaptor list, the
+ * device list, the chosen indexes and the ready flags, which Main fills before it starts them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,16 +16,18 @@
     internal class Program
     {
         /// <summary>
-        /// Threads index this at 0 and 1, so at least two installed adaptors are needed.
+        /// Threads index this at 0 and 1, so at least two installed adaptors are needed; Main exits
+        /// before discovery when fewer are installed.
         /// </summary>
         private static ReadOnlyCollection<BthAdaptor> bAry;
         /// <summary>
-        /// Filled by discovery on adaptor 0 only, and both threads look up their device here.
+        /// Filled by discovery on adaptor 0 only, and both threads look up their device here. Holds
+        /// at least two devices by the time the threads start.
         /// </summary>
         private static ReadOnlyCollection<BthDevice> dAry;
         /// <summary>
-        /// Position in dAry chosen at the prompt; the initial 0 and 1 are overwritten before either
-        /// thread starts.
+        /// Position in dAry chosen at the prompt, always inside dAry and different from each other;
+        /// the initial 0 and 1 are overwritten before either thread starts.
         /// </summary>
         private static byte ic1 = 0;
         private static byte ic2 = 1;
@@ -38,25 +41,35 @@
         private static void Main(string[] args)
         {
             bAry = BthCluster.InstalledBthAdaptors;
-            Console.WriteLine("Searching...");
-            dAry = bAry[0].DiscoverDevices();
-            foreach (BthDevice d in dAry)
-            {
-                // Address bytes print from index 5 down to 0, so bytes {11,22,33,44,55,66} show as
-                // "66 55 44 33 22 11".
-                for (int i = 5; i >= 0; i--)
-                {
-                    Console.Write(d.Address[i].ToString("X2")+" ");
-                }
-                Console.WriteLine();
-            }
-
-            Console.WriteLine("Choose device A to connect...");
-            // Convert.ToByte reads decimal text and throws on non-numeric text or values above
-            // 255; a number past the end of dAry fails only when a thread indexes it.
-            ic1 = Convert.ToByte(Console.ReadLine());
-            Console.WriteLine("Choose device B to connect...");
-            ic2 = Convert.ToByte(Console.ReadLine());
+            // ThreadB uses adaptor 1, so stop here instead of letting it fail after A has connected.
+            if (bAry.Count < 2)
+            {
+                Console.WriteLine("At least two adaptors are needed, " + bAry.Count + " found. Press any key to exit...");
+                Console.ReadKey();
+                return;
+            }
+            while (!SearchDevices())
+            {
+                Console.WriteLine("Fewer than two devices found. Press R to search again or any other key to exit...");
+                if (Console.ReadKey(true).Key != ConsoleKey.R)
+                {
+                    return;
+                }
+            }
+
+            // Each answer is asked for again until it is a position in dAry; B may not repeat A.
+            int choice = ReadDeviceIndex("Choose device A to connect...", -1);
+            if (choice < 0)
+            {
+                return;
+            }
+            ic1 = (byte)choice;
+            choice = ReadDeviceIndex("Choose device B to connect...", ic1);
+            if (choice < 0)
+            {
+                return;
+            }
+            ic2 = (byte)choice;
             Console.WriteLine("Press any key to continue...");
             Console.ReadKey();
 
@@ -67,6 +80,58 @@
             t.Start();
             t = new System.Threading.Thread(ThreadB);
             t.Start();
+        }
+
+        /// <summary>
+        /// Runs discovery on adaptor 0, prints each device after its position in dAry and returns
+        /// whether at least two devices were found.
+        /// </summary>
+        private static bool SearchDevices()
+        {
+            Console.WriteLine("Searching...");
+            dAry = bAry[0].DiscoverDevices();
+            for (int j = 0; j < dAry.Count; j++)
+            {
+                Console.Write(j + ": ");
+                // Address bytes print from index 5 down to 0, so bytes {11,22,33,44,55,66} show as
+                // "66 55 44 33 22 11".
+                for (int i = 5; i >= 0; i--)
+                {
+                    Console.Write(dAry[j].Address[i].ToString("X2")+" ");
+                }
+                Console.WriteLine();
+            }
+            return dAry.Count >= 2;
+        }
+
+        /// <summary>
+        /// Asks with prompt until the answer is a position inside dAry other than taken (-1 when
+        /// nothing is taken yet) and returns it, or returns -1 when input ends.
+        /// </summary>
+        private static int ReadDeviceIndex(string prompt, int taken)
+        {
+            while (true)
+            {
+                Console.WriteLine(prompt);
+                string line = Console.ReadLine();
+                if (line == null)
+                {
+                    return -1;
+                }
+                byte index;
+                if (!byte.TryParse(line, out index) || index >= dAry.Count)
+                {
+                    Console.WriteLine("Enter a position from 0 to " + (Math.Min(dAry.Count, 256) - 1) + ".");
+                }
+                else if (index == taken)
+                {
+                    Console.WriteLine("Device " + index + " is already chosen as A, pick another.");
+                }
+                else
+                {
+                    return index;
+                }
+            }
         }
 
         static void ThreadA()
